The dispersion geometry for a club is written out twice, once for total landing positions and once for carry. The farthest-pair search interleaves both modes in one loop body, the ellipse step repeats each line per mode, and the semi-minor search branches on a flag to pick the right stored indices and center point. Every rule lives in two copies that must change together, and a slip in one copy would skew only one view of the results. One set of rules should serve both modes, and every result must stay exactly as it is today.

Today SearchFarthestShots zeroes the total and carry farthest distances and indices, returns early when there are fewer than two shots, and then walks every ordered pair (i, j) with i different from j. Inside that single loop it computes totalDist from offsets against _totalCenterPoint with isTotal true and carryDist from offsets against _carryCenterPoint with isTotal false, then runs two nearly identical strict greater-than checks, each writing its own distance and two indices. The two halves never read each other's results. They only share the loop.

CalculateDispersionEllipse has the same shape. After the guard for fewer than three shots it halves each farthest distance into a semi-major axis, builds shotA and shotB from the stored farthest indices for total, builds shotA1 and shotB1 the same way for carry, and then sets center point, angle and semi-minor axis for total, followed by the same three steps for carry. SearchMaxEllipseB takes an isTotal flag and uses it twice: in two skip conditions that each compare the loop index against one mode's stored farthest indices, and in a ternary that picks the center point handed to GetShotOffset. The helper depends on fields that its caller has just read, so the choice of mode is spread across three methods.

The weakness is plain duplication of geometric rules. Whether a pair counts as farther, what counts as the ellipse center, which shots are skipped when sizing the short axis: each is stated twice, and nothing ties the two copies together. If someone later changes the tie rule or the midpoint for carry and misses total, the two views silently stop matching.

My plan is to write each rule once and parameterise it by the center point and the isTotal flag that GetShotOffset already takes. SearchFarthestShots becomes two calls to a pair search that receives the center point and flag and hands back the distance and both indices through out parameters bound directly to the existing fields. CalculateDispersionEllipse keeps its guard and then makes two calls to an ellipse helper that receives the center point, farthest distance and the two indices, and writes the semi-major axis, semi-minor axis, angle and ellipse center into the existing fields, again through out parameters. SearchMaxEllipseB takes the center point and the two indices to skip as arguments instead of looking them up from fields by flag, so its two skip branches fold into one condition and the ternary disappears.

I prefer out parameters bound to the fields over the alternative the code itself hints at, which is grouping each mode's values into a small per-mode object. That grouping would touch every public getter, ResetLocalValues and the declarations, which is a much larger change. It would also scatter the refactor over code that is not duplicated in logic, only in naming. The public surface such as TotalEllipseAYards, CarryFarthestDistance, the index getters and the dispersion getters reads the same fields as before. Callers such as the individual results view, which reads TotalDispersion or CarryDispersion and the center points, see exactly what they see today.

Splitting the farthest-pair loop into one pass per mode does not change results, because the two halves were already independent: each mode's distance and indices depended only on its own offsets and its own running maximum. The visiting order of (i, j) stays the same within each pass. The strict greater-than still keeps the first pair found, so with a tie the pair with i smaller than j wins, as the existing comment says. The number of GetShotOffset calls per pair stays at four in total, two per mode, now spread across two passes. I am assuming GetShotOffset has no side effects, which is probably so since it takes a center point and a flag and returns an offset.

Take two shots whose total offsets from the center are (0,0) and (10,4). Under the present lines the pair search finds distance sqrt(116), about 10.77, with indices 0 and 1. The first visit, i = 0 and j = 1, sets it, and the reverse visit ties and is ignored. With only two shots CalculateDispersionEllipse returns at its guard, so every ellipse field keeps the zero written by ResetLocalValues. Under the new lines the total pass yields the same 10.77 with indices 0 and 1, the carry pass runs separately over the carry offsets, and the same guard leaves the ellipse at zero.

Add a third shot so the guard passes. The ellipse helper, called for total with indices 0 and 1 and distance about 10.77, sets A to about 5.39. It sets shotA to (0,0) and shotB to (10,4), so the ellipse center is (5,2), matching the worked example in the existing comment. The angle comes from EllipseTexture.CalculateAngle on (10,4), and B comes from SearchMaxEllipseB skipping indices 0 and 1 and considering only the third shot, just as the present code skips _totalFarthestShotIndex1 and _totalFarthestShotIndex2. The carry call does the same with the carry center point and carry indices, which may well be a different pair.

There are a few edge cases to check. With zero or one shot the pair helper assigns its out parameters before the early return, as C# requires, so the fields end at zero just as the old explicit reset left them. The ellipse helper is only reached after the three-shot guard in CalculateDispersionEllipse, so it never has to assign defaults itself, and the fields keep the zeros from ResetLocalValues for smaller sets. Passing fields as out arguments is legal for instance fields of a class. Each helper writes only its own mode's fields, so the total call cannot disturb the carry inputs that the second call reads by value. Inside the ellipse helper the freshly assigned ellipse center is read back to compute B, which is allowed once the out parameter has been assigned.

The order in which the fields get written changes slightly. Previously both semi-major axes were set before any center point, and now total is finished before carry starts. No step reads the other mode's fields, so the final values are identical. Because Calculate sets _isCalculated before running the steps, a getter reached mid-calculation would not recalculate in either version. Nothing in these steps calls a getter anyway.

Comments need a little care. The "single shot has no pair" and "every ordered pair is visited" comments move into the pair helper, where they still hold. The semi-major, midpoint and angle comments move into the ellipse helper unchanged in meaning. The skip comment in SearchMaxEllipseB still describes what the merged condition does. The class header's note that center points feed the pair search, which feeds the ellipse, stays true because the call order in Calculate is untouched.

A test should pin down that results match the present behaviour for sets where the total and carry farthest pairs differ. It should check all four indices, both distances, both semi-major and semi-minor axes, both angles and both ellipse centers for a set of three or more shots. It should also cover a tie in distance, where the earlier pair with i smaller than j must win, and sets of one and two shots, where distances or ellipse fields must stay at zero.

@@ -400,8 +400,16 @@
     
     private void SearchFarthestShots()
     {
-        _totalFarthestDistance = _carryFarthestDistance = 0f;
-        _totalFarthestShotIndex1 = _totalFarthestShotIndex2 = _carryFarthestShotIndex1 = _carryFarthestShotIndex2 = 0;
+        // Total and carry landing positions follow the same rules, each measured against its own
+        // center point.
+        SearchFarthestPair(_totalCenterPoint, true, out _totalFarthestDistance, out _totalFarthestShotIndex1, out _totalFarthestShotIndex2);
+        SearchFarthestPair(_carryCenterPoint, false, out _carryFarthestDistance, out _carryFarthestShotIndex1, out _carryFarthestShotIndex2);
+    }
+
+    private void SearchFarthestPair(Vector2 centerPoint, bool isTotal, out float farthestDistance, out int index1, out int index2)
+    {
+        farthestDistance = 0f;
+        index1 = index2 = 0;
 
         // A single shot has no pair, so distance and indices stay zero.
         if (_shots.Count < 2)
@@ -420,24 +428,15 @@
                     continue;
                 }
 
-                var totalDist = Vector2.Distance(
-                    _shots[i].GetShotOffset(_totalCenterPoint, true),
-                    _shots[j].GetShotOffset(_totalCenterPoint, true));
-                var carryDist = Vector2.Distance(
-                    _shots[i].GetShotOffset(_carryCenterPoint, false),
-                    _shots[j].GetShotOffset(_carryCenterPoint, false));
-
-                if (totalDist > _totalFarthestDistance)
+                var dist = Vector2.Distance(
+                    _shots[i].GetShotOffset(centerPoint, isTotal),
+                    _shots[j].GetShotOffset(centerPoint, isTotal));
+
+                if (dist > farthestDistance)
                 {
-                    _totalFarthestDistance = totalDist;
-                    _totalFarthestShotIndex1 = i;
-                    _totalFarthestShotIndex2 = j;
-                }
-                if (carryDist > _carryFarthestDistance)
-                {
-                    _carryFarthestDistance = carryDist;
-                    _carryFarthestShotIndex1 = i;
-                    _carryFarthestShotIndex2 = j;
+                    farthestDistance = dist;
+                    index1 = i;
+                    index2 = j;
                 }
             }
         }
@@ -452,31 +451,31 @@
             return;
         }
 
+        CalculateEllipse(_totalCenterPoint, _totalFarthestDistance, _totalFarthestShotIndex1, _totalFarthestShotIndex2, true,
+            out _totalEllipseAYards, out _totalEllipseBYards, out _totalEllipseAngle, out _totalEllipseCenterPoint);
+        CalculateEllipse(_carryCenterPoint, _carryFarthestDistance, _carryFarthestShotIndex1, _carryFarthestShotIndex2, false,
+            out _carryEllipseAYards, out _carryEllipseBYards, out _carryEllipseAngle, out _carryEllipseCenterPoint);
+    }
+
+    private void CalculateEllipse(Vector2 centerPoint, float farthestDistance, int index1, int index2, bool isTotal,
+        out float ellipseA, out float ellipseB, out float angle, out Vector2 ellipseCenterPoint)
+    {
         // The semi-major axis is half the distance between the farthest pair.
-        _totalEllipseAYards = _totalFarthestDistance / 2f;
-        _carryEllipseAYards = _carryFarthestDistance / 2f;
-
-        var shotA = _shots[_totalFarthestShotIndex1].GetShotOffset(_totalCenterPoint, true);
-        var shotB = _shots[_totalFarthestShotIndex2].GetShotOffset(_totalCenterPoint, true) - shotA;
-
-        var shotA1 = _shots[_carryFarthestShotIndex1].GetShotOffset(_carryCenterPoint, false);
-        var shotB1 = _shots[_carryFarthestShotIndex2].GetShotOffset(_carryCenterPoint, false) - shotA1;
+        ellipseA = farthestDistance / 2f;
+
+        var shotA = _shots[index1].GetShotOffset(centerPoint, isTotal);
+        var shotB = _shots[index2].GetShotOffset(centerPoint, isTotal) - shotA;
 
         // The ellipse center is the midpoint of the farthest pair: offsets (0,0) and (10,4) give
         // shotB = (10,4) and a center of (5,2), with A about 5.39.
-        _totalEllipseCenterPoint = shotA + shotB / 2f;
+        ellipseCenterPoint = shotA + shotB / 2f;
         // The long-axis angle comes from the direction vector between the two farthest shots, and
         // the short axis is then sized with that same angle.
-        _totalEllipseAngle = EllipseTexture.CalculateAngle(shotB);
-        _totalEllipseBYards = SearchMaxEllipseB(_totalEllipseCenterPoint, _totalEllipseAYards, _totalEllipseAngle, true);
-
-        _carryEllipseCenterPoint = shotA1 + shotB1 / 2f;
-        _carryEllipseAngle = EllipseTexture.CalculateAngle(shotB1);
-        _carryEllipseBYards = SearchMaxEllipseB(_carryEllipseCenterPoint, _carryEllipseAYards, _carryEllipseAngle, false);
-
-    }
-
-    private float SearchMaxEllipseB(Vector2 ellipseCenterPoint, float ellipseA, float angle, bool isTotal)
+        angle = EllipseTexture.CalculateAngle(shotB);
+        ellipseB = SearchMaxEllipseB(centerPoint, ellipseCenterPoint, ellipseA, angle, index1, index2, isTotal);
+    }
+
+    private float SearchMaxEllipseB(Vector2 centerPoint, Vector2 ellipseCenterPoint, float ellipseA, float angle, int skipIndex1, int skipIndex2, bool isTotal)
     {
         // Starts at float.MinValue, and that value is returned unchanged if every remaining shot
         // produces infinity or NaN.
@@ -486,17 +485,12 @@
         {
             // The two farthest shots define the long axis and are skipped, since they lie on it
             // and would not size the short axis.
-            if (isTotal && (i == _totalFarthestShotIndex1 || i == _totalFarthestShotIndex2))
+            if (i == skipIndex1 || i == skipIndex2)
             {
                 continue;
             }
 
-            if (!isTotal && (i == _carryFarthestShotIndex1 || i == _carryFarthestShotIndex2))
-            {
-                continue;
-            }
-
-            var p = _shots[i].GetShotOffset(isTotal ? _totalCenterPoint : _carryCenterPoint, isTotal);
+            var p = _shots[i].GetShotOffset(centerPoint, isTotal);
             // Computes the semi-minor axis that would make the ellipse pass through this shot;
             // keeping the largest makes the ellipse reach the widest shot that is not an endpoint.
             var bTemp = EllipseTexture.CalcEllipseB(p.x, p.y, ellipseCenterPoint.x, ellipseCenterPoint.y, angle, ellipseA);
